Check marks in the grid are lost when a list is reloaded with fresh row objects. The selection recognises a row only by the row type's own equality, so for a type that defines none, a new object for the same record shows unchecked and is missing from GetSelectedObjects, although the user never cleared it. Let the creator of the selection optionally say what identifies a row, so that marks carry over to reloaded objects and the current objects are returned. Rows without an identity, and selections created as today, must keep matching as they do now.

The class keeps checked rows in a List<T> called selected, and everything it answers goes through that list's own equality. The unbound column reads selected.Contains(row), checking adds the row behind the same test, unchecking calls selected.Remove(row), and GetSelectedObjects filters the view's rows with Contains again. For a row type that defines no equality of its own, all of this comes down to object identity.

That is fine while the grid keeps showing the same instances. It breaks once the data source is filled again with newly built objects for the same records. The old instances stay in the list, but no row in the view equals them any more, so the marks vanish from the screen and from the result. The terminal list takes its chosen terminals from GetSelectedObjects, so a reload between checking and acting would probably leave it with an empty list there; whether Terminal defines its own equality still has to be checked.

Take a record with number 7. The user checks object A, and selected holds A. After a reload the view holds object B, also number 7, of a type without its own equality. Today selected.Contains(B) is false, so e.Value becomes false and GetSelectedObjects returns nothing for that record. If the selection is told that the number identifies a row, the lookup for B compares 7 with the number of A, finds index 0, the cell reads true, and B goes into the result.

The row type could define equality on its number, and the present code would then work unchanged. But that alters the meaning of equality for every collection and comparison the type takes part in, only to serve a check column. What counts as the same row is a matter for this grid, so I want it given to the selection when it is created. An IEqualityComparer<T> would do too, yet it makes each caller write a small class, with a hash code this list never uses. A function from row to key is one lambda at the call site.

I keep storing the row objects, not their keys. If a key were copied at the moment of checking, a row whose key is assigned or edited later in place would stop matching itself. Computing both keys at comparison time means the same instance always agrees with itself as long as the function gives a steady answer. It also leaves the list usable unchanged when no key function is given. The cost is a few more calls per lookup, but the scan through the list is linear already.

Rows without a key need care. Two newly entered rows C and D may both have a null key, and treating null as equal to null would check D as soon as C is checked. So when the key of the row being looked up is null, the lookup falls back to selected.IndexOf(row), which uses the same default equality as Contains and Remove do now. With C checked, D gives -1 and stays unchecked, provided the type does not itself call them equal. In the other direction, a row with a real key asks key.Equals on a remembered null key and gets false from any sane key type.

One lookup should serve reading, checking and unchecking, because a mismatch between them would be worse than the present state. If the cell read true through the key while unchecking still used selected.Remove(B), the stored A would stay and the mark could never be cleared. So I look up the index once per event: a get reports whether it is not negative, a check adds the row only when it is negative, and an uncheck removes at that index. Any value other than a boxed true still unchecks.

GetSelectedObjects needs only its condition replaced. It already adds the row taken from the view and not the one in the list, so after a reload the caller receives B with its current data and never the stale A. Display order is untouched, since the result still follows the row handles. If two shown rows share a key, both read as checked and both are returned, so the documentation has to say that keys must be unique.

The existing one-argument constructor must stay, because the terminal list creates its selection with only the grid view. It passes null for the key function, and then every lookup takes the IndexOf path, which gives the same answers as today. I prefer a second constructor to an optional parameter, so that assemblies already built against the present signature keep working. A settable property would allow the rule to change while rows are already checked, which has no clear meaning.

A test should check a row, replace the data source with new objects carrying the same keys, and expect GetSelectedObjects to return the new instance; unchecking that instance should then empty the result. It should also pin two null-key rows staying independent, and the one-argument form still not matching a different instance of a type without equality. The comments that speak only of List.Contains equality have to mention the key as well.

@@ -4,7 +4,10 @@
  * through CustomUnboundColumnData and hands edits back through the same event, which adds or
  * removes the row. GetSelectedObjects walks the view's current data rows and returns those found
  * in that list, so rows no longer shown drop out of the result while still being remembered.
+ * A key function may be given at construction; rows are then matched by key, so check marks carry
+ * over when the data source is refilled with new objects for the same records.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
@@ -22,10 +25,14 @@
     {
         private readonly GridView view;
         /// <summary>
-        /// Rows are matched by List.Contains equality; the order in which they were checked is not
-        /// kept.
+        /// Rows are matched through IndexOfChecked: by key where there is one, otherwise by the
+        /// list's default equality. The order in which they were checked is not kept.
         /// </summary>
         private readonly List<T> selected = new List<T>();
+        /// <summary>
+        /// Gives the key that identifies a row; null when rows are matched by their own equality.
+        /// </summary>
+        private readonly Func<T, object> keySelector;
 
         /// <summary>
         /// 勾选列
@@ -37,8 +44,21 @@
         /// </summary>
         /// <param name="view">表格视图</param>
         public GridCheckMarksSelection(GridView view)
+            : this(view, null)
+        {
+        }
+
+        /// <summary>
+        /// 初始化并在视图中加入勾选列，按键值识别数据行，重新加载数据后仍保留勾选
+        /// </summary>
+        /// <param name="view">表格视图</param>
+        /// <param name="keySelector">
+        /// 取数据行的键值，键值应当唯一；为 null 或键值为 null 时按数据行自身的相等性识别
+        /// </param>
+        public GridCheckMarksSelection(GridView view, Func<T, object> keySelector)
         {
             this.view = view;
+            this.keySelector = keySelector;
             CheckMarkColumn = new GridColumn
                                   {
                                       Caption = "选择",
@@ -57,7 +77,8 @@
         }
 
         /// <summary>
-        /// 勾选的数据行，按显示次序；已不在视图中的行不算
+        /// 勾选的数据行，按显示次序；已不在视图中的行不算。
+        /// 返回的是视图当前的行对象，而不是勾选时的对象
         /// </summary>
         public List<T> GetSelectedObjects()
         {
@@ -67,7 +88,7 @@
                 var row = view.GetRow(i) as T;
                 // Row handles 0 to DataRowCount-1 follow display order, so the result is sorted as
                 // shown, not in the order the rows were checked.
-                if (row != null && selected.Contains(row)) result.Add(row);
+                if (row != null && IndexOfChecked(row) >= 0) result.Add(row);
             }
             return result;
         }
@@ -77,21 +98,39 @@
             if (e.Column != CheckMarkColumn) return;
             var row = e.Row as T;
             if (row == null) return;
+            int index = IndexOfChecked(row);
             if (e.IsGetData)
             {
                 // Any row never checked reads as false.
-                e.Value = selected.Contains(row);
+                e.Value = index >= 0;
             }
             else if (e.Value is bool && (bool)e.Value)
             {
                 // The guard prevents duplicates when the same row is set to true twice.
-                if (!selected.Contains(row)) selected.Add(row);
+                if (index < 0) selected.Add(row);
             }
             else
             {
                 // Any value other than a boxed true, including null, unchecks the row.
-                selected.Remove(row);
+                if (index >= 0) selected.RemoveAt(index);
             }
+        }
+
+        /// <summary>
+        /// Position in the checked list of the entry that stands for the given row, or -1.
+        /// </summary>
+        private int IndexOfChecked(T row)
+        {
+            object key = keySelector == null ? null : keySelector(row);
+            // Rows without a key must not all match each other, so they go by their own equality.
+            if (key == null) return selected.IndexOf(row);
+            for (int i = 0; i < selected.Count; i++)
+            {
+                // The stored row's key is read now, not when it was checked, so a row whose key
+                // is changed in place still matches itself.
+                if (key.Equals(keySelector(selected[i]))) return i;
+            }
+            return -1;
         }
     }
 }
